When a portrait that is already on screen gets a different effect tag, its layers jump. Going from "jump" to "normal", two layers vanish and the base layer leaps from half to full fade in one frame. We want extra layers to ease in and out, and each layer's fade ceiling to glide to its new level, at the pace of the existing fade. A layer that stays in use still takes its new material at once. A portrait that is not yet visible, or gets a new character, starts directly in its effect. Settled looks stay the same, and ceilings should follow the number of image layers, not of materials.

The portrait has two well-behaved animations, the overall fade and the grey tint, and an abrupt change, the effect. Update smooths currentValue toward targetValue with SmoothDamp, then multiplies it by a per-layer ceiling from limitMaxs. That ceiling is never smoothed. Set writes it outright, first putting every entry back to 1 and then lowering some in the effect cases, so the next Update shows the new product with nothing in between.

Layer visibility has the same problem. LayerClose sets enabled to false and clears the material on the spot, and the effect cases set enabled to true just as directly. For a portrait that is fading in from nothing this does not matter, because everything is multiplied by a value near zero. For one that is fully shown while the dialogue moves to a line with another effect, it is a visible pop. The manager passes talkLine.bigImageEffect into Set, so the tag probably does change between lines spoken by the same character.

Take a fully shown portrait with currentValue 1 going from "jump" to "normal". Under the present lines its layers sit at _SpriteFade 0.5, 1 and 0.5. Set closes layers 1 and 2 at once and returns the ceiling of layer 0 to 1, so by the next Update the portrait is a single layer at 1. Three values change in one frame, while the rest of the portrait moves with a smooth time of 0.3.

The natural remedy is to treat the ceiling the way the fade is treated already: a current value, a target and a velocity, one of each per layer. Set then only chooses targets, and Update moves limitMaxs toward them. A closed layer is simply one whose target is 0. In the same example, right after Set the layers still read 0.5, 1 and 0.5. About 0.3 seconds later roughly two fifths of the distance is left, so they are near 0.8, 0.4 and 0.2, and they end at 1, off and off.

That gives closing two stages. LayerClose sets the target to 0 and leaves the image drawn, and Update switches the layer off once its ceiling falls below a small threshold, 0.01. SmoothDamp approaches its target gradually, so waiting for an exact 0 would keep an invisible image enabled longer than needed. If a layer is closed when its ceiling is already under the threshold, for example because it was opened and closed before any Update ran, it goes off immediately, since Update would have nothing left to ease.

Keeping a closing layer alive exposes a problem with the materials. SetupMaterials makes one copy of each source material for the whole portrait, and the layers pick from that shared set. Today that is safe, because no effect puts the same copy on two open layers. During an overlap it is not. "noiseEX" puts materials[0] on layer 1, and "normal" puts materials[0] on layer 0. While layer 1 eases away, both would write _SpriteFade to one object, and the later write from layer 1 would win. The base would sink along with the departing layer and then snap back to full.

I could special-case that pair of effects, but the next effect someone adds could bring the trouble back. Giving each layer its own copies removes the conflict by construction. The price is more material instances: with three layers and five source materials, fifteen per portrait in place of five. They are made once in setup, so I accept that. The lookup becomes layer first, source index second, and the effect cases only need the source index.

Not every Set should ease. If the portrait is invisible, there is no earlier look to leave, and easing the ceilings would multiply two ramps together and let traces of the previous effect show during the fade-in. So when currentValue is below the same threshold after the fresh-character reset, the ceilings jump straight to their targets and closed layers go off. A new character is covered without a separate test, because freshStyle has just set currentValue to 0. A portrait halfway through hiding is still visible, so it eases.

There is also a one-frame hazard when materials are swapped. The copy being assigned holds whatever _SpriteFade it was last given, or 0 from setup. If Set runs after this component's Update in a frame, the layer can be drawn with that stale value. Since the aim is a transition without a jump, Set finishes by writing the current fades itself, through the same small method Update uses. That method skips disabled layers, so it also stops writing _SpriteFade through the material property of a closed layer whose material was set to null.

The effect cases get shorter once opening a layer is a single operation taking layer, source index and ceiling, but the settled looks must not move. "broken" needs care: it lowers the ceiling of layer 0 to 0.75 and sets limitMaxs[2] to 0.5 although layer 2 is closed in that effect. The second value may have been meant for layer 1, but today layer 1 settles at 1, and I keep it there. The ceiling on the closed layer has no visible effect, so it goes.

Unknown tags are a quieter trap. The default branch changes no material or visibility, but because every ceiling is reset to 1 beforehand, an unknown tag after "jump" leaves three layers open at full. Dropping that reset without a replacement would silently keep 0.5, 1 and 0.5. So the default branch raises the target to 1 for every layer that is open, and leaves closed or closing layers at 0. The end state matches today's, and a shown portrait now reaches it smoothly.

The size of limitMaxs is a related weakness. It is indexed by image layer but allocated with the number of materials, so a portrait with three images and two source materials would run past the end of the array in Update. With current, target and velocity arrays all per layer, sizing them from images is the only sensible choice, and the mismatch disappears.

In the easing loop I skip a layer whose ceiling already equals its target. That is the usual case, and it also avoids calling SmoothDamp with equal values when the frame time is 0, as in a paused game, where its velocity calculation can divide zero by zero. A layer whose material changes while it stays open still swaps at once. Blending two materials on one layer would need additional images, which is a larger change than this one.

A test should initialise a portrait with three images and five source materials, call Set with "jump" while it is hidden, and check that all three layers are enabled in the same frame. With the portrait fully shown, Set with "normal" should leave layers 1 and 2 enabled at first and disabled after enough updates, with layer 0 ending at 1. Going from "noiseEX" to "normal" should pin that layer 0 never drops while layer 1 fades. A change of character should leave no old layer enabled, and an unknown tag after "jump" should settle all three layers at 1.

@@ -1,9 +1,10 @@
 /*
  * Drives one dialogue portrait made of stacked Image layers that share one sprite. Init stores the
- * portrait's slot and gives it private copies of the source materials. Set chooses the sprite,
- * offset, scale and per-layer materials for an effect tag. Show, Hide and Black only change
- * targets. Each frame, Update eases a fade value and a grey tint toward those targets with
- * SmoothDamp and writes them to every layer's _SpriteFade and colour.
+ * portrait's slot and gives each layer private copies of the source materials. Set chooses the
+ * sprite, offset, scale and per-layer materials and fade limits for an effect tag. Show, Hide and
+ * Black only change targets. Each frame, Update eases a fade value, the layer limits and a grey
+ * tint toward their targets with SmoothDamp and writes them to the layers' _SpriteFade and colour.
+ * Changing the effect of a visible portrait therefore eases layers in and out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,14 +32,19 @@
     float blackVelocity;
 
     /// <summary>
-    /// Per-layer ceiling for the fade; indexed by image layer, but sized to the material count in
-    /// SetupMaterials.
+    /// Per-layer ceiling for the fade, one entry per image layer. Set picks limitTargets for the
+    /// effect and Update eases limitMaxs toward them; a target of 0 means the layer is closed.
     /// </summary>
     float[] limitMaxs;
+    float[] limitTargets;
+    float[] limitVelocities;
     public Transform imagesAxis;
     public Material[] sourceMats;
+    /// <summary>
+    /// Copies of sourceMats, indexed by image layer first and source material second.
+    /// </summary>
     [HideInInspector]
-    Material[] materials;
+    Material[][] materials;
     string npcName;
     int posIndex;
 
@@ -46,6 +52,11 @@
     public bool hasShow = false;
 
     float smoothTime = 0.3f;
+
+    /// <summary>
+    /// Fades and limits below this count as invisible.
+    /// </summary>
+    const float minVisible = 0.01f;
     public Transform layerAxis;
     public void Init(int index)
     {
@@ -62,10 +73,37 @@
         if (nowInputIndex != posIndex && nowInputNpcName == npcName) return true;
         return false;
     }
+    /// <summary>
+    /// Shows layer i with its own copy of the given source material. A layer that was closed starts
+    /// at limit 0, so it eases in.
+    /// </summary>
+    void LayerOpen(int i, int matIndex, float limit)
+    {
+        images[i].material = materials[i][matIndex];
+        images[i].enabled = true;
+        limitTargets[i] = limit;
+    }
+    // A visible layer stays drawn while its limit eases to 0; Update switches it off at the end.
     void LayerClose(int i)
+    {
+        limitTargets[i] = 0;
+        if (limitMaxs[i] < minVisible) LayerOff(i);
+    }
+    void LayerOff(int i)
     {
         images[i].enabled = false;
         images[i].material = null;
+        limitMaxs[i] = 0;
+        limitVelocities[i] = 0;
+    }
+    void ApplyFade()
+    {
+        for (var i = 0; i < images.Length; i++)
+        {
+            if (!images[i].enabled) continue;
+            var v = Mathf.Lerp(0, limitMaxs[i], currentValue);
+            images[i].material.SetFloat("_SpriteFade", v);
+        }
     }
     public void Set(string npcName, Sprite sprite, Vector2 adjustPos, float adjustScale, string effectTag)
     {
@@ -83,10 +121,6 @@
         imagesAxis.localPosition = adjustPos;
         imagesAxis.localScale = new Vector3(adjustScale, adjustScale, 1);
 
-        // Each call resets every limit to full before the effect cases lower some of them, so an
-        // earlier effect's limits do not carry over.
-        for (var i = 0; i < limitMaxs.Length; i++) limitMaxs[i] = 1;
-
         //first start , set default
         if (freshStyle)
         {
@@ -98,82 +132,84 @@
             // A null tag is handled like "normal": only layer 0 shows, using the first material.
             case null:
             case "normal":
-                images[0].material = materials[0];
-                images[0].enabled = true;
+                LayerOpen(0, 0, 1);
                 LayerClose(1);
                 LayerClose(2);
                 break;
             case "noise":
-                images[0].enabled = true;
-                images[1].enabled = true;
-                images[0].material = materials[1];
-                // Layer 1 takes materials[3]; its visibility depends on materials[3].
-                images[1].material = materials[3];
-                images[1].enabled = materials[3] != null;
+                LayerOpen(0, 1, 1);
+                // Layer 1 takes source material 3 and closes if its copy is missing.
+                if (materials[1][3] != null) LayerOpen(1, 3, 1);
+                else LayerClose(1);
                 LayerClose(2);
                 break;
             case "broken":
-                images[0].enabled = true;
-                images[1].enabled = true;
-                images[0].material = materials[0];
-                images[1].material = materials[2];
-                LayerClose(2);
-
                 // At full show this layer stays partly transparent, peaking at _SpriteFade 0.75
                 // instead of 1.
-                limitMaxs[0] = 0.75f;
-                limitMaxs[2] = 0.5f;
+                LayerOpen(0, 0, 0.75f);
+                LayerOpen(1, 2, 1);
+                LayerClose(2);
                 break;
             case "noiseEX":
-                images[0].enabled = true;
-                images[1].enabled = true;
-                images[0].material = materials[1];
-                images[1].material = materials[0];
+                LayerOpen(0, 1, 1);
+                LayerOpen(1, 0, 1);
                 LayerClose(2);
                 break;
             case "jump":
-                images[0].enabled = true;
-                images[1].enabled = true;
-                images[2].enabled = true;
-                images[0].material = materials[0];
-                images[1].material = materials[2];
-                images[2].material = materials[4];
-
-                limitMaxs[0] = 0.5f;
-                limitMaxs[2] = 0.5f;
-                break;
-            // Unknown tags change no material or visibility and leave the layers as the previous
-            // call set them.
+                LayerOpen(0, 0, 0.5f);
+                LayerOpen(1, 2, 1);
+                LayerOpen(2, 4, 0.5f);
+                break;
+            // Unknown tags open, close and re-material no layer; the open ones only go back to the
+            // full limit.
             default:
+                for (var i = 0; i < limitTargets.Length; i++)
+                {
+                    if (limitTargets[i] > 0) limitTargets[i] = 1;
+                }
                 
                 break;
         }
+
+        // An invisible portrait has no earlier look to ease away from, so it starts in the effect.
+        if (currentValue < minVisible)
+        {
+            for (var i = 0; i < limitMaxs.Length; i++)
+            {
+                limitMaxs[i] = limitTargets[i];
+                limitVelocities[i] = 0;
+                if (limitTargets[i] == 0) LayerOff(i);
+            }
+        }
+
+        // A newly assigned material copy may hold an old _SpriteFade, so write the current one now.
+        ApplyFade();
     }
     // Run by Init, which the manager calls as it creates the portraits, so Set finds the materials in the same frame.
     void SetupMaterials()
     {
 
-        materials = new Material[sourceMats.Length];
-        for(var i = 0; i < sourceMats.Length; i++)
-        {
-            // Each portrait gets its own copies, so setting _SpriteFade here leaves other
-            // portraits built from the same source materials unchanged.
-            materials[i] = Instantiate(sourceMats[i]);
-        }
-
-        foreach (var item in images)
-        {
+        materials = new Material[images.Length][];
+        for(var i = 0; i < images.Length; i++)
+        {
+            // Each layer of each portrait gets its own copies, so a layer easing out never shares
+            // _SpriteFade with another layer or with other portraits.
+            materials[i] = new Material[sourceMats.Length];
+            for(var j = 0; j < sourceMats.Length; j++)
+            {
+                materials[i][j] = Instantiate(sourceMats[j]);
+                materials[i][j].SetFloat("_SpriteFade", 0);
+            }
+
             // Every layer starts on the first material, hidden and with fade 0, until Set enables
             // the layers an effect needs.
-            item.material = materials[0];
-            item.enabled = false;
-        }
-        foreach (var item in materials)
-        {
-            item.SetFloat("_SpriteFade", 0);
-        }
-
-        limitMaxs = new float[materials.Length];
+            images[i].material = materials[i][0];
+            images[i].enabled = false;
+        }
+
+        limitMaxs = new float[images.Length];
+        limitTargets = new float[images.Length];
+        limitVelocities = new float[images.Length];
     }
 
     // Update is called once per frame
@@ -181,11 +217,13 @@
     {
         currentValue = Mathf.SmoothDamp(currentValue, targetValue, ref velocity, smoothTime);
 
-        for(var i = 0; i < images.Length; i++)
-        {
-            var v = Mathf.Lerp(0, limitMaxs[i], currentValue);
-            images[i].material.SetFloat("_SpriteFade", v);
-        }
+        for(var i = 0; i < limitMaxs.Length; i++)
+        {
+            if (limitMaxs[i] == limitTargets[i]) continue;
+            limitMaxs[i] = Mathf.SmoothDamp(limitMaxs[i], limitTargets[i], ref limitVelocities[i], smoothTime);
+            if (limitTargets[i] == 0 && limitMaxs[i] < minVisible) LayerOff(i);
+        }
+        ApplyFade();
 
 
         currentBlackValue = Mathf.SmoothDamp(currentBlackValue, blackTargetValue, ref blackVelocity, smoothTime);
